When the header of a PopupNEC gets a price type it does not recognise, the icon silently keeps the same sprite as the background. The popup then looks wrong and nothing in the log says why. Please make this case visible: an unrecognised price type, including a missing one, should log a Unity warning that gives the value received, the sprite the icon is left with and the price types that are recognised. If the value is wrong only in letter case or surrounding spaces, the warning should say so. What is displayed must not change.

The icon starts with the sprite popup_nec_header, the same one the background uses, and three separate string comparisons on param.PriceType then decide whether it is switched. If none of them matches, the constructor simply carries on to the centring step. The existing comment admits this: any other value, null included, leaves the icon with the background sprite. So the fallback is known, but it happens without a trace, and whoever sees a header with no proper icon has nothing to start from.

The comparisons are exact, which makes the failure easy to trigger and hard to spot. A new price type added elsewhere, a typo, a stray space or a different capital all end in the same picture. PopupNEC builds the header straight from the param it holds, so this constructor is the point where the price type is turned into a sprite, and the natural place to say that the translation failed.

I want the warning to come from the choice itself rather than from a second check beside it. The three tests exclude one another, since one string cannot equal two different literals, so chaining them with else if picks the same sprite as today, and a final else is reached exactly when nothing matched. The alternative is to leave the three tests alone and ask afterwards whether the value is in a list of known ones, but then a fourth price type could get a sprite and still be reported, or the reverse.

The message should also list what would have been accepted. To keep that list and the tests from spelling the values separately, I move the three literals into private constants and build a small array from them. The constants carry the same text as the literals, so the matching is unchanged. Someone who adds a price type still has to extend both the chain and the array, but the worst outcome of forgetting the array is an incomplete message, not a wrong icon.

Two kinds of input deserve their own wording. A null price type is printed as the bare word null, while a real string is put in quotes, so an empty string or one with a trailing space can be told apart from it. For a non-null value I also compare a trimmed copy with each known value, ignoring case, and add a sentence when one fits. That comparison serves only the text: I do not accept the near miss as a match, because that would change which icon appears, and the value should be put right where it is produced.

Take "state.weakcurrency". Under the present lines all three tests fail, the icon stays on popup_nec_header and nothing is logged. Under the new ones the icon still stays on popup_nec_header, but a warning quotes "state.weakcurrency", names the sprite, lists the three recognised values and adds that it differs from state.WeakCurrency only by case or surrounding spaces. With "state.StrongCurrency" the icon gets popup_nec_header_sim before and after, and no warning is written.

I choose a warning rather than an error or an exception because the popup still opens and remains usable; throwing would turn a cosmetic fault into a broken screen. It is logged once per header built, so it should not flood the console. I write UnityEngine.Debug and System.StringComparison with their full names, so that a similarly named type in the framework namespaces cannot get in the way. A param that is itself null still fails on the first read of PriceType, as it does now, and I leave that alone.

A test should pin down that each of the three recognised values picks its own sprite and logs nothing, and that null, an empty string and an unknown value each leave popup_nec_header in place and log exactly one warning. One more case with a padded or differently cased value should check that the hint names the right price type, and that a wholly unknown value gets no hint. The comments that describe the fallback also have to mention the warning, otherwise they tell only half of what happens.

@@ -1,7 +1,8 @@
 /*
  * Builds the header piece of a PopupNEC: a background sprite placed 600 scaled units down and an
  * icon centred on it. The icon is chosen by the price type in the param. It first takes the same
- * sprite as the background and is switched only for the three price types it recognises.
+ * sprite as the background and is switched only for the three price types it recognises. Any
+ * other price type keeps that sprite and logs a warning.
  */
 using com.nordevo.fw.unity.collections.pools;
 using com.nordevo.fw.unity.utils;
@@ -32,6 +33,12 @@
 		public Shape bg;
 		public Shape icon;
 		
+		// The price types that have an icon of their own.
+		private const string PRICE_WEAK_CURRENCY = "state.WeakCurrency";
+		private const string PRICE_STRONG_CURRENCY = "state.StrongCurrency";
+		private const string PRICE_ACTION_NRJ = "state.ActionNRJ";
+		private static readonly string[] KNOWN_PRICE_TYPES = { PRICE_WEAK_CURRENCY, PRICE_STRONG_CURRENCY, PRICE_ACTION_NRJ };
+		
 		public NECHeader(PopupNECParam param) 
 		{
 			//bg and icon
@@ -43,20 +50,22 @@
 			icon 		= Pools.Shape.Create();
 			icon.SetSpriteIDAndAssetID("popup_nec_header","nec");
 			// These are exact string matches, so any other PriceType, including null, leaves the
-			// icon with the background sprite.
-			if(param.PriceType == "state.WeakCurrency")
+			// icon with the background sprite and is reported in the log.
+			if(param.PriceType == PRICE_WEAK_CURRENCY)
 			{
 				icon.SetSpriteIDAndAssetID("popup_nec_header_coin","nec");	
 			}
-			
-			if(param.PriceType == "state.StrongCurrency")
+			else if(param.PriceType == PRICE_STRONG_CURRENCY)
 			{
 				icon.SetSpriteIDAndAssetID("popup_nec_header_sim","nec");	
 			}
-			
-			if(param.PriceType == "state.ActionNRJ")
+			else if(param.PriceType == PRICE_ACTION_NRJ)
 			{
 				icon.SetSpriteIDAndAssetID("popup_nec_header_energy","nec");	
+			}
+			else
+			{
+				WarnUnknownPriceType(param.PriceType);
 			}
 			
 			// Centring happens after the sprite is chosen, so the icon's final size is the one
@@ -64,6 +73,26 @@
 			UDisplay.align (icon, bg, DisplayAlign.Center);
 			
 			AddChild(icon);
+		}
+
+		// Only reports: a value that is nearly right is named in the hint, not accepted.
+		private static void WarnUnknownPriceType(string priceType)
+		{
+			string received = priceType == null ? "null" : "\"" + priceType + "\"";
+			string hint = "";
+			if(priceType != null)
+			{
+				foreach(string known in KNOWN_PRICE_TYPES)
+				{
+					if(string.Equals(priceType.Trim(), known, System.StringComparison.OrdinalIgnoreCase))
+					{
+						hint = " It differs from " + known + " only by case or surrounding spaces.";
+					}
+				}
+			}
+			UnityEngine.Debug.LogWarning("NECHeader: unrecognised price type " + received
+				+ ", icon left with sprite popup_nec_header. Recognised: "
+				+ string.Join(", ", KNOWN_PRICE_TYPES) + "." + hint);
 		}
 
 		public override void Destroy ()
